Adding several program exceptions in one call can store duplicates. Each exception is only checked against those already stored, so two entries in the same list with the same type, the same target and overlapping dates both get saved, although the second would be ignored if it were added in a later call. Entries in one call should be held to the same rule: the first is kept, and later ones that duplicate it are left out of storage, the result and the caller's list, and counted as ignored. Exceptions whose ranges merely follow each other must still all be added.

AddProgramExceptions already intends to refuse duplicates. For each incoming exception it asks the DAL for stored exceptions of the same type between BeginDate and EndDate, and if any of them has the same Target the incoming one goes into ignoredExceptions. After the scan the ignored ones are taken out of programExceptions and the rest go to ProgramExceptionCRUD.Add in a single call. The gap is that every lookup happens before that one Add, so the items of a call never see each other. The check only works between calls, not within one.

A concrete case: nothing is stored, and the list holds two exceptions of type Week with target "3", one from 1 January to 8 January and the other from 5 January to 12 January. Today both lookups come back without a match, ignoredExceptions stays empty, the debug line says 0 exceptions ignored, and both are handed to Add. With the fix the first is accepted, the second is compared with it and found to overlap, so Add receives one exception, the debug line says 1, and the caller's list ends with one item.

I want to keep the accepted exceptions rather than the ignored ones, because the accepted list is exactly what a later candidate has to be compared with. Comparing against the whole input would be wrong: an exception would match itself, and one already refused because of a stored exception could knock out a later one that only overlaps the refused one. Comparing with accepted items alone gives the outcome of adding them one after another, with the first winning. The in-call check runs first, so a candidate it refuses does not cost a lookup.

Another option is to call Add once per exception inside the loop, so that the next lookup finds it. That needs no date comparison in the engine, but it turns one write into many, and a failure halfway would leave part of the list stored. I prefer to keep the single Add and put the comparison in a small private helper.

The date rule needs care. Two ranges overlap when each begins before the other ends, and I use strict comparisons so that consecutive ranges survive: 1 to 8 January followed by 8 to 15 January for the same target gives 8 < 8, which is false, so both are kept as they are today. Strict comparisons alone would miss two identical exceptions whose begin and end coincide, since neither begins before the other ends. Treating an equal BeginDate as an overlap covers that, and is right for ordinary ranges too, because they share their first instant. How the DAL query treats ranges that only touch still has to be checked; if it counts them as overlapping, separate calls are slightly stricter than one call, and I would rather keep an exception than drop one silently.

The method also trims the list it is given, and I keep that. The configuration class passes its exceptions in and takes the returned list, and it may look at its own list afterwards, so changing that effect does not belong here. Refilling the list from the accepted exceptions is safer than calling Remove for each ignored one: Remove takes out the first equal element, and if equality on ProgramExceptionBO is looser than identity, it could take out the exception that was meant to stay. The refill comes after the scan, so the list is not altered while ForEach walks it, and after the debug line, which needs the original count.

For callers that send one exception, as the scheduling tests do, nothing differs: the accepted list is empty when the candidate is examined, so only the stored check decides. A list without internal duplicates also reaches Add with the same items in the same order.

Tests should pin the overlapping pair giving one stored and one returned exception, with the first one kept and the input list trimmed to match. Next to it belong cases that must still store both: the same dates with different targets, the same target with different types, and ranges that only touch. An identical pair with equal begin and end dates should give one, and an exception refused because of a stored one should not block a later candidate that overlaps only the refused one.

@@ -66,9 +66,11 @@
         #region Adders & Updaters
 
         /// <summary>
-        /// Adds program exceptions.
-        /// </summary>
-        /// <param name="programExceptions">List of programs exceptions to add.</param>
+        /// Adds program exceptions. An exception is ignored when one of the same type and target
+        /// on overlapping dates is already stored, or comes earlier in the provided list and is
+        /// itself added.
+        /// </summary>
+        /// <param name="programExceptions">List of programs exceptions to add. Ignored exceptions are removed from it.</param>
         /// <returns>Returns a list of ProgramExceptionBO corresponding to the newlly added ProgramExceptionBO.</returns>
         public List<ProgramExceptionBO> AddProgramExceptions(List<ProgramExceptionBO> programExceptions)
         {
@@ -81,12 +83,19 @@
 
             return TryCatch(() =>
             {
-                // Collects duplicates first so the list being iterated is left unchanged during
-                // the scan. Each candidate costs one DAL query, so N exceptions means N lookups
-                // before the add.
-                var ignoredExceptions = new List<ProgramExceptionBO>();
+                // Collects the exceptions to add first so the list being iterated is left
+                // unchanged during the scan. Each candidate that does not duplicate an accepted
+                // one costs one DAL query before the add.
+                var acceptedExceptions = new List<ProgramExceptionBO>();
                 programExceptions.ForEach(exception =>
                 {
+                    // The DAL does not know the exceptions of this call yet, so they have to be
+                    // compared with each other here. The first one wins.
+                    if (acceptedExceptions.Any(accepted => IsDuplicateProgramException(accepted, exception)))
+                    {
+                        return;
+                    }
+
                     List<ProgramExceptionDO> existings = DALAccessor.Instance.DataLayer.ProgramExceptionCRUD.GetFromBeginDateToEndDateByAutomationTypes(exception.BeginDate,
                                                                                                                                                         exception.EndDate,
                                                                                                                                                         new List<TimeProgramType> { exception.Type });
@@ -94,20 +103,21 @@
                     // An exception is skipped when any stored exception of the same type
                     // overlapping its date range already has the same target; the dates come from
                     // the DAL query, the target check is done here.
-                    if (existings.Count(ex => ex.Target == exception.Target) > 0)
+                    if (existings.Count(ex => ex.Target == exception.Target) == 0)
                     {
-                        ignoredExceptions.Add(exception);
+                        acceptedExceptions.Add(exception);
                     }
                 });
 
                 if (TimeProgramEngine.logger.IsDebugEnabled)
                 {
-                    TimeProgramEngine.logger.DebugFormat("{0} exceptions ignored during add operation", ignoredExceptions.Count);
-                }
-                // Removal happens after the loop because removing from programExceptions while
+                    TimeProgramEngine.logger.DebugFormat("{0} exceptions ignored during add operation", programExceptions.Count - acceptedExceptions.Count);
+                }
+                // The list is refilled after the loop because changing programExceptions while
                 // ForEach enumerates it would throw. This mutates the caller's list: on return it
                 // holds only the exceptions that were sent to the DAL.
-                ignoredExceptions.ForEach(ignoredException => programExceptions.Remove(ignoredException));
+                programExceptions.Clear();
+                programExceptions.AddRange(acceptedExceptions);
 
                 List<ProgramExceptionDO> exceptionsDO = ObjectConverter.ConvertFromListProgramExceptionBO(programExceptions);
                 List<ProgramExceptionDO> ret = DALAccessor.Instance.DataLayer.ProgramExceptionCRUD.Add(exceptionsDO);
@@ -116,6 +126,25 @@
                 // empty list is passed to Add.
                 return ObjectConverter.ConvertFromListProgramExceptionDO(ret);
             });
+        }
+
+        /// <summary>
+        /// Checks if two program exceptions have the same type and target on overlapping dates.
+        /// </summary>
+        /// <param name="first">First program exception.</param>
+        /// <param name="second">Second program exception.</param>
+        /// <returns>Returns true if one of the program exceptions duplicates the other.</returns>
+        private static bool IsDuplicateProgramException(ProgramExceptionBO first, ProgramExceptionBO second)
+        {
+            if (first.Type != second.Type || first.Target != second.Target)
+            {
+                return false;
+            }
+
+            // Ranges that only touch do not overlap. Equal begin dates always do, even when a
+            // range begins and ends at the same instant.
+            return first.BeginDate == second.BeginDate ||
+                   (first.BeginDate < second.EndDate && second.BeginDate < first.EndDate);
         }
 
         /// <summary>
